Flattening the height map for an affected region writes a single height into the region's rect and leaves every pixel around it alone. On sloped or hilly ground this leaves a vertical step along all four sides, so structures end up on a plateau or in a pit with sheer walls. We want a setting on the sector keeper for how many height-map pixels around the flattened area ease back into the existing terrain. It must be off by default, so current worlds keep getting exactly the terrain they get today.

SetRectOnHeightMap floors the rect's position and size, fills that block of the runtime height map with one colour and calls Apply. Nothing outside the block is touched. The flat height comes from the region and has no relation to the ground beside it, so wherever the two differ, the whole difference falls between two neighbouring pixels.

In numbers, take a scale of 1, ground stored at 20 and a region flattened to 12. Walking outwards from the edge of the rect, the present lines give 12, then 20, 20, 20. With a margin of 3 the same walk should give 12, then 14, 16, 18, then 20. The flat part keeps its full size, and the drop of 8 is spread over four steps of 2.

I add a public int, flattenBlendMargin, beside timeBetweenSaves, because that is where this component already keeps a tunable value. Its default is 0, and a margin of zero or less makes the blending return before it reads or writes a pixel. That matters because the world tests compare the height map before and after flattening a 4x4 region at height 12, and that comparison should see the same pixels as today unless someone raises the margin.

The blending goes outwards, not inwards. Easing inside the rect would need no extra pixels, but it would shrink the level area that the structure asked for, and a wall standing on the rim would float or sink. Enlarging the rect is no help either, since it only moves the same step further out. So the rect stays as it is and the ring around it is adjusted in a separate method, BlendAroundRect.

For each ring pixel I take its distance from the block as the larger of the two axis distances. This makes the ring a square frame of even width, which matches a rectangular block and includes the corners. The weight of the old height is the distance divided by the margin plus one. Dividing by the margin alone would give the outermost pixel a weight of 1, so it would keep its old height and one pixel of the setting would be wasted. With a margin of 1, the single ring pixel lands halfway between the two heights.

Units are easy to get wrong here. The y that reaches SetRectOnHeightMap is a world height, while the map holds heights divided by scale. The ring has to mix like with like, so I pass y/scale and decode the existing pixel with ColorToHeight without multiplying by scale. With a scale of 2, a posY of 12 and stored ground of 20, the flat value is 6, and a margin of 1 puts the ring pixel at 13. Interpolating has to happen on decoded floats in any case: the channels are the bytes of a float, so averaging colours directly would give meaningless heights.

Regions near the border of the map need care, because the ring can run past the texture even when the rect does not. I clamp the loop to the texture's width and height. A 4x4 rect starting at (50, 5) with a margin of 2 covers x from 48 to 55 and y from 3 to 10. The same rect starting at (50, 0) would reach y = -2, and the loop starts at 0 instead. A rect whose floored width or height is zero flattens nothing, so it gets no ring.

The ring is written after SetPixels and before the existing Apply, so there is still one texture upload per flattened region. I use GetPixel and SetPixel for the ring alone; the loop still passes over the flat block's pixels, but skips them without reading or writing. The cost grows with the margin, but for margins of a few pixels it is small beside uploading the whole texture. The colours go through the same HeightToColor encoding as the flat block, so the format of a saved map does not change.

Two consequences belong in the field's comment. If two regions lie closer together than the margin, the ring of the later one tilts part of the earlier flat area, so the margin should stay below the usual gap between structures. The ring can also reach into a neighbouring chunk. If that chunk's mesh has already been built from the old heights, a seam is probable there, and that still has to be checked in a running world before anyone picks a large value.

A test should pin down three things. With the default margin, only the pixels in the rect change. With a margin of 3 over level ground, the ring reads 14, 16 and 18 in the example above, within float tolerance, while the rect stays at the requested height and the fourth pixel out is untouched. With a rect against the texture's edge, the call completes and the ring pixels that do exist are still blended.

@@ -2,7 +2,8 @@
  * Holds the runtime map data for one sector. Districts are sector polygons, and the class maps
  * them to the chunks they cover and back, and tracks which resources lie in which district. It
  * also serves heights, biome colors and lake levels from the sector's textures. Heights are 32-bit
- * floats packed into RGBA pixels and decoded by ColorToHeight. Writes to the runtime height map
+ * floats packed into RGBA pixels and decoded by ColorToHeight. Flattened regions can ease into the
+ * ground around them over flattenBlendMargin pixels. Writes to the runtime height map
  * mark it dirty, and Update saves it as a PNG in a per-world folder at most once per
  * timeBetweenSaves seconds. Init must run before any lookup, because it builds the dictionaries
  * and the lake list and loads a saved height map if one exists.
@@ -25,6 +26,12 @@
     bool isHeightmapDirty;
     float lastSave;
     public float timeBetweenSaves = 60f;
+    /// <summary>
+    /// How many height-map pixels around a flattened region ease back into the existing ground. 0
+    /// leaves a hard step at the region's edge. Keep it below the usual gap between structures,
+    /// because the blend also changes flat areas and neighbouring chunks that it reaches.
+    /// </summary>
+    public int flattenBlendMargin = 0;
     public Texture2D runtimeHeightMapTexture;
     /// <summary>
     /// District id to the chunks its polygon covers.
@@ -259,7 +266,8 @@
     /// rect is converted to height-map pixels relative to the chunk's grid position. X is mirrored,
     /// using dataSize minus the region's right edge, while y is added directly. For example, with
     /// grid position (0, 0), dataSize 64 and a region at (10, 5) of size (4, 4), the rect starts at
-    /// (50, 5) and covers 4x4 pixels.
+    /// (50, 5) and covers 4x4 pixels. When flattenBlendMargin is above zero, the pixels around the
+    /// rect change as well.
     /// </summary>
     public bool UseAffectedRegion(ChunkIndex chunkIndex, AffectedRegion region)
     {
@@ -296,7 +304,8 @@
     /// <summary>
     /// Fills the rect with one encoded height. y is divided by scale because GetHeightReal
     /// multiplies stored values by scale. Position and size are floored, so a rect 3.7 wide writes
-    /// 3 columns. Apply uploads the whole texture on every call.
+    /// 3 columns. BlendAroundRect then adjusts the surroundings, and Apply uploads the whole texture
+    /// on every call.
     /// </summary>
     void SetRectOnHeightMap(Rect rect, float y)
     {
@@ -309,7 +318,45 @@
         }
 
         runtimeHeightMapTexture.SetPixels(Mathf.FloorToInt(rect.x), Mathf.FloorToInt(rect.y), Mathf.FloorToInt(rect.width), Mathf.FloorToInt(rect.height), colors);
+        BlendAroundRect(rect, y/scale);
         runtimeHeightMapTexture.Apply();
+    }
+
+    /// <summary>
+    /// Eases the ground around a flattened rect into it. For example, with a margin of 3, ground at
+    /// 20 and a flat height of 12, the pixels going outwards become 14, 16 and 18. Corners use the
+    /// larger of the two axis distances, and positions outside the texture are skipped. Heights are
+    /// stored values here, so flatHeight must already be divided by scale.
+    /// </summary>
+    void BlendAroundRect(Rect rect, float flatHeight)
+    {
+        int width = Mathf.FloorToInt(rect.width);
+        int height = Mathf.FloorToInt(rect.height);
+        if (flattenBlendMargin <= 0 || width <= 0 || height <= 0)
+            return;
+        // First and last flattened pixel on each axis.
+        int left = Mathf.FloorToInt(rect.x);
+        int bottom = Mathf.FloorToInt(rect.y);
+        int right = left + width - 1;
+        int top = bottom + height - 1;
+
+        int minX = Mathf.Max(left - flattenBlendMargin, 0);
+        int minY = Mathf.Max(bottom - flattenBlendMargin, 0);
+        int maxX = Mathf.Min(right + flattenBlendMargin, runtimeHeightMapTexture.width - 1);
+        int maxY = Mathf.Min(top + flattenBlendMargin, runtimeHeightMapTexture.height - 1);
+        for (int px = minX; px <= maxX; px++)
+        {
+            for (int py = minY; py <= maxY; py++)
+            {
+                // Zero or less means that the pixel is inside the rect, which is already flat.
+                int distance = Mathf.Max(Mathf.Max(left - px, px - right), Mathf.Max(bottom - py, py - top));
+                if (distance <= 0)
+                    continue;
+                float current = ColorToHeight(runtimeHeightMapTexture.GetPixel(px, py));
+                float blended = Mathf.Lerp(flatHeight, current, distance / (flattenBlendMargin + 1f));
+                runtimeHeightMapTexture.SetPixel(px, py, SectorDrawer.HeightToColor(blended));
+            }
+        }
     }
 
     public Texture2D GetBiomTextureCopy()
